Floating text is placed wherever its world point projects, even when the camera does not see that point. A hit just past the screen edge produces a label nobody can read. A point behind a perspective camera projects mirrored, so its text can pop up in the middle of the view on the wrong side.

Let whoever sets up the player choose how such text is treated: as today, kept inside the view at the side where the point lies with an adjustable margin, or not shown, decided when the text is requested. Today's behaviour stays the default.

The placement of a label is a single chain: `curCamera.WorldToViewportPoint`, then `uiCamera.ViewportToWorldPoint`, then `poproot.InverseTransformPoint`, with z zeroed at the end. That chain stands once in `Private_AddPopText` and again, identically, in `getStartPos`. Neither copy looks at the viewport point between the two cameras, and that is the only moment when the code could tell whether the world point is seen at all.

Two things go wrong there. A point in front of the camera but off to the side gives a viewport x or y outside 0 to 1, and the label lands outside the UI camera's view by the same proportion. The text is styled, parented and placed, and the player sees nothing of it. That may be fine for a distant creature, but not for a hit on something just past the edge.

The second case is worse. For a perspective camera, a point behind it is divided by a negative depth, so its viewport x and y are mirrored about the centre while z is negative. The present lines pass x and y straight on and discard the depth by zeroing z, so the text for something behind the player can appear in plain sight, on the opposite side.

Which treatment is right depends on the text. Somebody may want damage numbers held at the edge as a hint, while ambient text is better dropped. I therefore make it a choice with three values, `Ignore`, `KeepInView` and `Skip`, held in a public field. `Ignore` is the initial value and leads through the same projection as now, so a setup that never touches the field keeps its placement.

A public field suits a `MonoBehaviour`: it can be set in the inspector or from code after the component is added. The alternative is an extra argument on the `AddPopText` methods. I decide against that because the signatures probably follow `IPopTextPlayer`, which I would rather leave alone, and because the choice belongs to a player and its camera more than to each string.

For `KeepInView` the correction has to sit in `getStartPos`, not only in the first placement. Static-position text hands that function to the label so that it can recompute its place from the world position. If only the first placement were corrected, such a label would start at the edge and probably jump out of view at the next recomputation. So `Private_AddPopText` now calls `getStartPos` itself, and both routes share one projection.

Take a point that projects to (1.3, 0.6, 10). Under the present lines the label goes to 1.3 viewport widths, well past the right edge. With `KeepInView` and the initial margin of 0.1 by 0.05, the offset from the centre is 0.8 by 0.1, the allowed half extents are 0.4 and 0.45, and the result is (0.9, 0.6, 10). The height is kept and only x moves, which is why I clamp each axis separately for points in front. With `Skip` the text is not shown.

Now take a point behind a perspective camera that projects to (0.3, 0.5, -4). Today the label shows at 0.3, left of the centre, although the point is really to the right. With `KeepInView` the offset -0.2 turns into 0.2, and the ratio to the half extent is 0.5, so dividing by it gives 0.4 and the label lands at x 0.9, y 0.5. Clamping alone would not do here, since 0.7 lies inside the view and would suggest a visible target; hence the push outwards to the border.

A point straight behind the camera has no direction to push along, and dividing by a ratio near zero would blow up. Below a small threshold I place the label at the bottom centre. An orthographic camera does not mirror points behind it, so `IsBehind` is false for one and only the ordinary clamp or range check applies. For the mirrored case I also turn z positive, so that the UI camera gets a depth in front of it. That camera is probably orthographic, in which case the depth does not affect x and y.

The margin is a fraction of the viewport per axis, because text is usually wider than it is tall. It applies to the label's own position, not to its outline, so long strings need a larger x. I considered measuring the label, but that would bring the pivot and the label's own animation into this class, and a plain margin is easier to reason about. `MoveIntoView` limits each value to between 0 and 0.45, which keeps the half extents at 0.05 or more and rules out a division by zero or an inverted box.

`Skip` has to be decided before a label is obtained; otherwise a prefab copy could be instantiated for text that is never shown. The check therefore comes just ahead of the declarations of `shower` and `txttransform`. It needs a usable camera, so the fallback from a null `curCamera` to `main` moves up in front of it. Later steps in the same call still find the fallback done. The test uses the full viewport from 0 to 1, borders included, and not the margin, since text close to the edge can still be partly read.

With `Skip`, the view is checked only once, when the text is requested. Static text already on display is not withdrawn if the camera turns away, and text refused once does not appear later if the point comes into view. Hiding shown labels would need a way to hide and bring back a label that this code does not use, so I state the limit in the summary of `AddPopText_StaticPosition`.

One existing detail stays as it is: `getStartPos` is assigned to a label only for static text and is not cleared for other text. The function keeps no data per call and reads the mode when it runs, so a label holding it from an earlier use follows the mode in force at that moment, like any other. Keeping the edge logic free of captured state is another reason to put it in that method instead of building a delegate for each label.

A test should pin down the default first: with `Ignore`, points inside, beside and behind give the same local position as the plain chain. Then it should cover `KeepInView` for the two examples above, a point inside the margin that must not move beyond rounding, a point straight behind, and a margin of 0.5 or more. For `Skip` it should check that a point out of view leaves the children of both roots unchanged, and that one exactly on the border is still shown. An orthographic `curCamera` with a point behind it deserves its own case.

@@ -3,7 +3,9 @@
  * prefab, then styles it from a ColorTableConfig. It then places the label under this object at
  * the screen spot of a world point. Labels return to the hidden pool through their dispose
  * handler. Start must run before any text is added, because it sets poproot, uiCamera and
- * poolroot. The Transform overload and the ReleaseCallback setter do nothing.
+ * poolroot. The Transform overload and the ReleaseCallback setter do nothing. offscreenMode
+ * chooses what happens to text whose world point the camera does not see. By default it is placed
+ * like any other text.
  */
 using UnityEngine;
 using mitevex.util;
@@ -20,6 +22,25 @@
     public class NGUITextPlayer : MonoBehaviour, IPopTextPlayer
     {
         /// <summary>
+        /// What to do with text whose world point lies outside the view of curCamera.
+        /// </summary>
+        public enum OffscreenMode
+        {
+            /// <summary>
+            /// Place the label wherever the projection puts it, on the screen or not.
+            /// </summary>
+            Ignore,
+            /// <summary>
+            /// Hold the label inside viewMargin, at the side where the point lies.
+            /// </summary>
+            KeepInView,
+            /// <summary>
+            /// Do not show the text.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
         /// Idle labels sit under poolroot and shown ones under poproot. Moving a label between
         /// these two parents is what takes it from or returns it to the pool.
         /// </summary>
@@ -37,6 +58,17 @@
         /// This camera projects world positions to the viewport. It falls back to main when null.
         /// </summary>
         private Camera curCamera;
+
+        /// <summary>
+        /// Treatment of points that curCamera does not see. Ignore places them like all others.
+        /// </summary>
+        public OffscreenMode offscreenMode = OffscreenMode.Ignore;
+        /// <summary>
+        /// Border kept free by KeepInView, as a fraction of the viewport width (x) and height (y).
+        /// It counts from the label's position, not its outline, so wide text needs a larger x.
+        /// Values are limited to 0 - 0.45.
+        /// </summary>
+        public Vector2 viewMargin = new Vector2(0.1f, 0.05f);
 
         public void AddPopText(Transform txt, Vector3 dir)
         {
@@ -92,6 +124,8 @@
         }
         /// <summary>
         /// 应用于世界坐标固定的地方，比如npc头上
+        /// OffscreenMode.Skip checks the view only when the text is added. Text already shown stays
+        /// when the camera turns away.
         /// </summary>
         public void AddPopText_StaticPosition(string txt, Vector3 pos, ColorTableConfig cfg)
         {
@@ -110,6 +144,18 @@
                 }
             }
 
+            if (curCamera == null)
+            {
+                curCamera = main;
+            }
+
+            // Checked before a label is taken, so skipped text neither uses the pool nor
+            // instantiates the prefab.
+            if (offscreenMode == OffscreenMode.Skip && !IsInView(curCamera.WorldToViewportPoint(pos)))
+            {
+                return;
+            }
+
             GameObject shower;
             Transform txttransform;
             NGUIPopText nguiText = null;
@@ -151,11 +197,6 @@
             // pick it.
             txttransform.SetParent(poproot);
 
-            if (curCamera == null)
-            {
-                curCamera = main;
-            }
-
             nguiText.worldPos = pos;
             if (staticPosition)
             {
@@ -163,17 +204,75 @@
                 // recompute its place from the world position.
                 nguiText.getStartPos = getStartPos;
             }
-            // World point to curCamera viewport, then to uiCamera world space, then to poproot
-            // local space. A point at curCamera's view centre has viewport (0.5,0.5) and lands at
-            // uiCamera's view centre. z is zeroed to keep the label on the UI plane.
-            pos = poproot.InverseTransformPoint(uiCamera.ViewportToWorldPoint(curCamera.WorldToViewportPoint(pos)));
-            pos.z = 0f;
-            txttransform.localPosition = pos;
+            txttransform.localPosition = getStartPos(pos);
             txttransform.localScale = Vector3.one;
         }
+        /// <summary>
+        /// True when a viewport point of curCamera lies behind a perspective camera. Its x and y are
+        /// then mirrored about the view centre. An orthographic camera does not mirror.
+        /// </summary>
+        bool IsBehind(Vector3 view)
+        {
+            return view.z <= 0f && !curCamera.orthographic;
+        }
+
+        bool IsInView(Vector3 view)
+        {
+            return !IsBehind(view)
+                && view.x >= 0f && view.x <= 1f
+                && view.y >= 0f && view.y <= 1f;
+        }
+
+        /// <summary>
+        /// Moves a viewport point of curCamera into the area that viewMargin leaves free.
+        /// </summary>
+        Vector3 MoveIntoView(Vector3 view)
+        {
+            float halfX = 0.5f - Mathf.Clamp(viewMargin.x, 0f, 0.45f);
+            float halfY = 0.5f - Mathf.Clamp(viewMargin.y, 0f, 0.45f);
+            // Offset from the view centre.
+            float x = view.x - 0.5f;
+            float y = view.y - 0.5f;
+
+            if (IsBehind(view))
+            {
+                // Undo the mirroring, then push the point out to the border. Inside the view it
+                // would look like a visible target.
+                x = -x;
+                y = -y;
+                float reach = Mathf.Max(Mathf.Abs(x) / halfX, Mathf.Abs(y) / halfY);
+                if (reach > 0.0001f)
+                {
+                    x /= reach;
+                    y /= reach;
+                }
+                else
+                {
+                    // Straight behind there is no direction to follow, so use the bottom centre.
+                    x = 0f;
+                    y = -halfY;
+                }
+                view.z = -view.z;
+            }
+
+            view.x = 0.5f + Mathf.Clamp(x, -halfX, halfX);
+            view.y = 0.5f + Mathf.Clamp(y, -halfY, halfY);
+            return view;
+        }
+
+        /// <summary>
+        /// World point to curCamera viewport, then to uiCamera world space, then to poproot local
+        /// space. A point at curCamera's view centre has viewport (0.5,0.5) and lands at uiCamera's
+        /// view centre. z is zeroed to keep the label on the UI plane.
+        /// </summary>
         Vector3 getStartPos(Vector3 pos)
         {
-            Vector3 resultPos = poproot.InverseTransformPoint(uiCamera.ViewportToWorldPoint(curCamera.WorldToViewportPoint(pos)));
+            Vector3 view = curCamera.WorldToViewportPoint(pos);
+            if (offscreenMode == OffscreenMode.KeepInView)
+            {
+                view = MoveIntoView(view);
+            }
+            Vector3 resultPos = poproot.InverseTransformPoint(uiCamera.ViewportToWorldPoint(view));
             resultPos.z = 0f;
             return resultPos;
         }
